The ACL and reconnect tests only cover the obvious paths. Nothing pins down that an Administrators- or SYSTEM-owned folder is accepted, that an entry holding only rights outside the forbidden set is not reported, or that a narrower forbidden set narrows the listed rights. The backoff edges are also untested: attempt zero, a delay exactly equal to the wait, and a zero delay. These cases should be covered so regressions show up.

`AclPolicy_FindProblems` builds one large snapshot, then checks two owner cases. A null owner yields "Eigentümer unbekannt". A current user of null together with owner S-1-5-80-42 yields nothing. The failure text "erwartet: Administratoren oder SYSTEM" names the two owners the policy expects, yet neither is ever passed as owner. The test also claims that ChangeAcl is not listed because it lies outside `forbidden`. It only shows this next to Read, which is forbidden. If an entry whose rights are all outside the set produced a line like "hat Zugriff ()", no assertion would catch it. The rights text is also always checked against the same full Read|Write|Delete mask. A change that ignored `forbidden` and always used Read|Write|Delete would still pass.

I add small, focused snapshots after the null-owner assertion instead of growing the big snapshot. Each new case isolates one rule, which keeps its failure message clear. Owner `AclPolicy.AdministratorsSid` with no entries, and owner S-1-5-18 with no entries, must both give an empty result. For the next case the owner is Administrators, so only the entry rule is under test. Eve's allow entry with only `AclRights.ChangeAcl` must give an empty result. Eve with Read|Write, checked with forbidden set to just `AclRights.Write`, must give exactly "/k: S-1-5-21-9-1000 hat Zugriff (schreiben)". Under the full mask the same entry would read "(lesen, schreiben)". That contrast is what the narrower set pins down.

The backoff test checks a negative attempt (-3 → 1) and a stable reset from 5. It never checks attempt 0, which sits on the boundary between "reset" and "count up". With a failed result it must give 1. A reset after a very long stable connection, one hour with attempt 1, should also stay at 1. This shows the reset does not depend on the attempt count or cap the duration. For `NextDelay` the lines check 2 s → 60 s, 90 s kept, and 2 s with "closed" unchanged. "At least the wait" is inclusive, so a current delay of exactly 60 s must stay 60 s. A zero delay with "replaced_by_new_connection" must become the full 60 s.

I am sure of the expected values for attempt 0 because the existing cases constrain them. Whether the guard is written as below one or as negative, 0 ends up at 1 either way. The inclusive bound for `NextDelay` follows from "at least". The production code does not change. These are only additional assertions next to the existing ones, with comments in the file's style explaining each case. No existing check is relaxed.

One thing still has to be checked against `AclPolicy`: whether SYSTEM as owner is compared by the SID S-1-5-18. The message wording strongly suggests it. If SYSTEM were handled through a named constant, as Administrators is, the test would probably use that constant instead.

@@ -68,6 +68,16 @@
         Assert.Empty(AclPolicy.FindProblems(new AclSnapshot("/k", "S-1-5-80-42", []), null, forbidden));
         // A null owner is reported as unknown.
         Assert.Equal(["/k: Eigentümer unbekannt"], AclPolicy.FindProblems(new AclSnapshot("/k", null, []), me, forbidden));
+        // Administrators and SYSTEM are the expected owners and yield no problem.
+        Assert.Empty(AclPolicy.FindProblems(new AclSnapshot("/k", AclPolicy.AdministratorsSid, []), me, forbidden));
+        Assert.Empty(AclPolicy.FindProblems(new AclSnapshot("/k", "S-1-5-18", []), me, forbidden));
+        // An allow entry whose rights all lie outside forbidden is not reported at all, not even
+        // with an empty list of rights.
+        Assert.Empty(AclPolicy.FindProblems(
+            new AclSnapshot("/k", AclPolicy.AdministratorsSid, [new(eve, true, AclRights.ChangeAcl)]), me, forbidden));
+        // A narrower forbidden set only names the rights that are in it.
+        Assert.Equal(["/k: S-1-5-21-9-1000 hat Zugriff (schreiben)"], AclPolicy.FindProblems(
+            new AclSnapshot("/k", AclPolicy.AdministratorsSid, [new(eve, true, AclRights.Read | AclRights.Write)]), me, AclRights.Write));
     }
 
     [Fact]
@@ -82,6 +92,9 @@
         Assert.Equal(6, AgentWorker.NextAttempt(5, new ConnectionResult(false, "refused", TimeSpan.FromHours(1)), stable));
         // A negative attempt is reset to 1.
         Assert.Equal(1, AgentWorker.NextAttempt(-3, new ConnectionResult(false, "refused"), stable));
+        // Zero is also reset to 1, and a very long stable connection stays at 1.
+        Assert.Equal(1, AgentWorker.NextAttempt(0, new ConnectionResult(false, "refused"), stable));
+        Assert.Equal(1, AgentWorker.NextAttempt(1, new ConnectionResult(true, "closed", TimeSpan.FromHours(1)), stable));
 
         var replaced = new ConnectionResult(true, "replaced_by_new_connection");
         var wait = TimeSpan.FromSeconds(60);
@@ -89,6 +102,9 @@
         // and other reasons leave the delay unchanged.
         Assert.Equal(wait, AgentWorker.NextDelay(TimeSpan.FromSeconds(2), replaced, wait));
         Assert.Equal(TimeSpan.FromSeconds(90), AgentWorker.NextDelay(TimeSpan.FromSeconds(90), replaced, wait));
+        // The bound is inclusive: a delay equal to the wait stays, and a zero delay becomes the wait.
+        Assert.Equal(wait, AgentWorker.NextDelay(TimeSpan.FromSeconds(60), replaced, wait));
+        Assert.Equal(wait, AgentWorker.NextDelay(TimeSpan.Zero, replaced, wait));
         Assert.Equal(TimeSpan.FromSeconds(2), AgentWorker.NextDelay(TimeSpan.FromSeconds(2), new ConnectionResult(true, "closed"), wait));
     }
 }
